Looking up or renaming a variable in a delete-entity action treats the name as a plain piece of text. A search for Id reports an action whose TargetIdentifier only mentions OrderId, and renaming Id to Key rewrites that to OrderKey, a variable that probably does not exist, so the delete ends up with a broken identifier. A variable should be reported and renamed in TargetIdentifier only where its full name stands, not where it is part of a longer run of letters, digits or underscores. Every full occurrence must still be renamed, and an empty name should match nothing.

VariableNameIsInUse decides whether TargetIdentifier mentions a variable by calling Contains on its Value, and when a new name is given it calls Replace on the same text. Both work on raw characters. Neither asks whether the characters found are the whole variable name or merely a stretch of a longer one, so any variable whose name happens to sit inside another is confused with it.

The lookup and the rename go wrong in different ways. A false hit in the lookup is a nuisance: the action is listed as using a variable it never touches. A false hit in the rename does damage, because Value is overwritten in place. In an action that deletes something, an identifier that silently points at a different name is the last thing I want, and nothing in this method would signal that it happened.

Take a Value of OrderId, with variableName Id and newVariableName Key. Today Contains is true, Value becomes OrderKey, and a log entry is returned with that altered text. With whole-name matching, the Id at index 5 of OrderId is wrong for a simple reason: the character before it is r, a letter, so the hit is rejected, Value stays OrderId and this property yields no entry. Now take OrderId + Id with the same names. Today it turns into OrderKey + Key; afterwards it turns into OrderId + Key, with one entry carrying that text.

The rule I settle on is that a hit counts unless it begins or ends in the middle of a name, where a name is made of letters, digits and underscores. A dot, a bracket, a space or a dollar sign therefore ends a name. That matters because I do not know for certain which form callers use: they probably pass either the bare name or one with a prefix, and a bare Order inside something like Variables.Order has to be found as it is today. Requiring Value to equal the name outright, as the entity check does, would lose every such expression.

The edge test also looks at the name being searched for. If a caller passes a name wrapped in punctuation, say {Id}, its first and last characters already mark where it starts and stops, so a letter right next to it is no reason to reject the hit. Only when both the edge character of the name and its neighbour in the text are name characters does the hit lie inside something longer. This keeps delimited forms working exactly as they do under the substring search.

A regular expression with word boundaries is the obvious alternative. I would have to escape the name, build the boundaries conditionally for delimited names, and stop a dollar sign in the new name from being read as a substitution. A small ordinal scan is longer but has none of those traps, and it keeps the comparison case-sensitive and culture-independent, as Contains and Replace are with plain strings. The lookup and the rename should share that one scan, so that what is reported and what is rewritten cannot drift apart.

Rejecting a hit must not end the search, since a genuine one may follow, as in OrderId + Id; the scan moves on one character and tries again. After a replacement it resumes past the old name in the original text, so renaming Id to Id_Id does not feed on its own output. An empty name needs care: today it counts as contained in any non-null Value, and a rename from it throws out of Replace. It names no variable, so it should match nothing, which also keeps the scan from circling on the spot. A null name should still end in an ArgumentNullException when there is a Value to search.

The rest of the method keeps its shape. The entry is still added after the rename, so VariableValue holds the new text, and the base call still receives the same two names. Whether the base class matches by substring for its own properties has to be checked separately. The comment that says names are found by substring becomes false and has to be rewritten, and the opening summary is a good place to state the rule. The existing tests of this action exercise Validate and GetLocalVariables, and neither is involved here.

Tests should pin down that Id is not found in OrderId, Id2 or Id_old, and that the Value is untouched after an attempted rename. They should show that OrderId + Id becomes OrderId + Key, that Id + Id has both occurrences renamed, and that Variables.Id is still found. A delimited name such as {Id} directly after a letter should match, and an empty name should leave TargetIdentifier alone. One limit remains: a hyphen ends a name, so Id is still found in order-Id, because I cannot tell that from a subtraction.

@@ -2,12 +2,14 @@
  * Defines an action that deletes one business entity, chosen by TargetName and TargetIdentifier,
  * and exposes both of them plus an error list as variables. Validate, BusinessEntityInUse and
  * VariableNameIsInUse let the setup be checked and let entity and variable names be found or
- * renamed.
+ * renamed. A variable name is matched only as a whole name, never inside a longer one.
  */
 using Newtonsoft.Json;
 using Silver.Core;
 using Silver.Models.SilverModels;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Silver.Models.Actions;
 
@@ -73,16 +75,59 @@
     public override List<VariableInUseLog> VariableNameIsInUse(string variableName, string newVariableName = null)
     {
         var retval = new List<VariableInUseLog>();
-        // Unlike the entity check, variable names are found by substring, and a rename replaces
-        // every occurrence in the identifier.
-        if (TargetIdentifier.Value != null && TargetIdentifier.Value.Contains(variableName))
+        // Unlike the entity check, the identifier may hold more than the name, so the name is
+        // searched for within it. Only whole names count, and a rename replaces each of them.
+        if (TargetIdentifier.Value != null && IndexOfWholeName(TargetIdentifier.Value, variableName, 0) >= 0)
         {
             if (newVariableName != null)
-                TargetIdentifier.Value = TargetIdentifier.Value.Replace(variableName, newVariableName);
+                TargetIdentifier.Value = ReplaceWholeName(TargetIdentifier.Value, variableName, newVariableName);
             retval.Add(new VariableInUseLog { Action = this, PropertyName = nameof(TargetIdentifier), VariableValue = TargetIdentifier.Value });
         }
 
         retval.AddRange(base.VariableNameIsInUse(variableName, newVariableName));
         return retval;
     }
+
+    /// <summary>
+    /// Finds the first whole occurrence of variableName at or after startIndex, or returns -1.
+    /// </summary>
+    private static int IndexOfWholeName(string text, string variableName, int startIndex)
+    {
+        // An empty name names no variable.
+        if (variableName == string.Empty)
+            return -1;
+
+        var index = text.IndexOf(variableName, startIndex, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            var end = index + variableName.Length;
+            // A name that brings its own delimiters is whole whatever stands next to it.
+            var startsInsideName = index > 0 && IsNameCharacter(text[index - 1]) && IsNameCharacter(variableName[0]);
+            var endsInsideName = end < text.Length && IsNameCharacter(text[end]) && IsNameCharacter(variableName[variableName.Length - 1]);
+            if (!startsInsideName && !endsInsideName)
+                return index;
+
+            index = text.IndexOf(variableName, index + 1, StringComparison.Ordinal);
+        }
+        return -1;
+    }
+
+    private static string ReplaceWholeName(string text, string variableName, string newVariableName)
+    {
+        var retval = new StringBuilder();
+        var position = 0;
+        var index = IndexOfWholeName(text, variableName, position);
+        while (index >= 0)
+        {
+            retval.Append(text, position, index - position).Append(newVariableName);
+            position = index + variableName.Length;
+            index = IndexOfWholeName(text, variableName, position);
+        }
+        return retval.Append(text, position, text.Length - position).ToString();
+    }
+
+    private static bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
 }
